Every elapsed interval of the timer causes an update, so a value that needs refreshing less often than the others must have a timer of its own. Let a single value update only on every Nth interval, with its reported cycle time matching. The default behaviour must not change.

Today timer_Callback calls OnTick each time the timer elapses, and CycleTime simply returns the timer's Interval cast to int. The update rate is therefore tied to the timer. If one timer drives several values, which is probably the point of holding a System.Timers.Timer here, a slow value has to run as fast as the quickest one or get a second timer. I want a per-value divider, TickDivider, that defaults to 1.

I put the decision in timer_Callback and not inside OnTick, because OnTick is presumably open to inheritors and an override would otherwise bypass the divider. Changing the timer's Interval is no alternative, since that would alter the rate for everything else attached to it. Only the OnTick call becomes conditional. The locked block after it still runs on every interval, which matters if it is what keeps the timer going. Elapsed handlers can overlap on pool threads, so I count with Interlocked.Increment and test the returned value. That way each interval gets its own number and no update is lost or doubled.

With an Interval of 100, CycleTime gives 100 now and five elapsed intervals give five OnTick calls. With TickDivider at 5, CycleTime gives 500 and the same five intervals give one call, on the fifth. With the default of 1 the remainder is always 0, so every interval still ticks and CycleTime is still 100. The multiplication happens before the cast, so an Interval of 100.5 with a divider of 2 gives 201 and not 200.

A divider of 0 would break the remainder, so the setter raises anything below 1 to 1 and its summary says so. The count is never reset: after a stop and a new start the first update can come sooner than N intervals, but never later. When the counter wraps past the int range, one gap may have an odd length, which I accept. A product beyond the int range would not give a usable CycleTime, but that means a cycle of more than 24 days. Tests should pin down the default, a divider of 3 over six intervals giving two ticks, the raising of 0 to 1, and CycleTime for both cases.

@@ -14,6 +14,16 @@
         /// Timer.
         /// </summary>
         private Timer _timer;
+
+        /// <summary>
+        /// Number of timer intervals per tick.
+        /// </summary>
+        private int _tickDivider = 1;
+
+        /// <summary>
+        /// Number of timer intervals counted so far.
+        /// </summary>
+        private int _intervalCount;
         #endregion
 
         #region ctor/dtor
@@ -37,7 +47,16 @@
         /// </summary>
         public int CycleTime
         {
-            get { return (int)this._timer.Interval; }
+            get { return (int)(this._timer.Interval * this._tickDivider); }
+        }
+
+        /// <summary>
+        /// Number of timer intervals per tick. Values below 1 are raised to 1.
+        /// </summary>
+        public int TickDivider
+        {
+            get { return this._tickDivider; }
+            set { this._tickDivider = Math.Max(1, value); }
         }
         #endregion
 
@@ -94,7 +113,11 @@
         #region handle timer and events
         private void timer_Callback(object obj, ElapsedEventArgs args)
         {
-            this.OnTick();
+            // Elapsed handlers may overlap, so every interval takes its own number.
+            if (global::System.Threading.Interlocked.Increment(ref _intervalCount) % _tickDivider == 0)
+            {
+                this.OnTick();
+            }
             lock (this)
             {
                 if (_timer != null)
